Every gore counter's soft and hard limits are fixed numbers set once at startup, so gore density cannot be adjusted. Low-end machines and gore-heavy scenes need lower caps, and players who want carnage need higher ones. Today that means editing code and rebuilding. I want one runtime scale that applies to every gore type's limits. Setting it to 1 must keep today's numbers. A lower setting must take effect immediately, trimming gore that is already in the scene instead of waiting for new spawns. The gib cap check should follow the scaled limit.

Right now OnAwake builds each counter and writes the two limits straight into MaxGoreObjectsAmountSoft and MaxGoreObjectsAmountHard. Blood gets 90 and 100, ShellGeneric gets 30 and 31, and so on. Nothing keeps those starting values separately, and nothing in the manager touches the limits afterwards. Any setting that changes gore density therefore has nothing to work from. It could overwrite the Max fields itself, but after one such change the original numbers would be gone, and scaling twice would compound.

So the counter has to hold two sets of numbers. The Base values are what OnAwake intended. The Max values are what is currently enforced. I give PPRHD_GoreTypeCounter two new public fields, BaseGoreObjectsAmountSoft and BaseGoreObjectsAmountHard, and a method ApplyLimitsMultiplier that derives the Max limits from them. Every existing reader of the Max fields keeps working unchanged. That covers CleanUp's CheckIfSoftFull and CheckIfHardFull, the gib cap checks, and the perf probe that walks GoreTypeCounters. They simply see different numbers once the scale is not 1.

I considered rewriting OnAwake so each counter is built through a helper that takes the base limits. That would collapse eight repetitive blocks, but it touches every line of the method for a purely cosmetic gain. Instead, OnAwake stays exactly as written, and a loop at its end copies each counter's Max limits into its Base fields and then applies the current multiplier. The numbers in OnAwake become the base values just by where they sit. The loop runs over GoreTypeCounters, so any counter added there later is picked up automatically.

The manager keeps the current scale in a private float, goreLimitsMultiplier, that starts at 1. It is exposed read-only for a settings screen. Because the loop in OnAwake applies whatever value is stored, a scale set before the counters exist is still honoured when they are built. In that case the setter runs over an empty list and only records the value.

For rounding I use Mathf.RoundToInt rather than a ceiling. Float products like 100 times 1.1f come out as 110.0000024, and a ceiling would turn that into 111. Rounding gives 110, which is what a designer expects. Two floors keep the counters meaningful at tiny scales. The soft limit never goes below 1, and the hard limit is always at least one above the soft limit. The second floor matters because CleanUp only fades when the counter is soft full and not hard full. If the two limits were equal, every overflow would go straight to the hard branch and nothing would ever fade. Negative inputs are clamped to 0 in the setter. With a scale of 0 every type therefore ends up at a soft limit of 1 and a hard limit of 2.

At a scale of 1 every base pair reproduces itself. Every hard limit in OnAwake is already above its soft limit, including ShellGeneric's 30 and 31, so Max(31, 31) stays 31. A caller who never touches the setting sees identical behaviour. That matters because the health component's gib spawning and the weapon code's direct CountGoreObject call should not change at all by default.

Raising the scale needs nothing beyond new limits. Objects already listed are under the old, smaller caps and therefore under the new ones too. Lowering the scale is the interesting case. If only the numbers changed, a scene holding 95 blood decals would keep all of them until new spawns happened. Even then, CleanUp removes or fades only one object per spawn, as its comment says. The density option would seem to do nothing for a long time. So the setter trims each counter right after rescaling it.

For the trim target I match the state CleanUp itself leaves behind, so that reapplying the same scale is a no-op. CleanUp runs after each add. When the count reaches the hard limit it removes one object, so after cleanup the count is at most hard minus one. When the count reaches the soft limit it starts one fade, so the number of non-fading entries is at most soft minus one. The setter first hard-removes count minus hard plus one entries if that is positive. It then counts the non-fading entries with IsDestroying false and asks that many minus soft plus one of them to fade, if positive. RemoveOldestSoft already skips entries that are destroying, so only fresh entries are asked to fade.

Here is a worked case at a scale of 0.5. Blood has 95 entries listed, 6 fading and 89 steady. The new limits are RoundToInt(45) = 45 and RoundToInt(50) = 50. The hard trim asks for 95 − 50 + 1 = 46 removals from the oldest end. If the fading decals are among those oldest, which is the usual order, 49 steady entries remain. The soft trim then fades 49 − 45 + 1 = 5 of them, leaving 49 listed and 44 steady. Under the present code the same scene stays at 95 decals with limits of 90 and 100, and nothing can lower them.

The second example is the gib cap. At a scale of 2, GibsMeatZombie goes from 5 and 7 to 10 and 14. The gib spawn methods read GibsMeatZombie's hard limit directly, so they now refuse new gibs only at 14 rather than 7. The comment on SpawnGibsExplosionForce states the limit as 7, and that becomes false off the default. I reword it to say 7 at the default multiplier. The CleanUp comment's 90th-decal example and OnAwake's comment about 90, 100, 30 and 31 get the same qualifier, naming those as base values.

There are a few edge cases. The trim runs inside a foreach over GoreTypeCounters while the removal helpers also enumerate that list. That is fine, because they only mutate a counter's GoreObjectList, not the counter list. A poolable object's OnDespawned probably calls back into TryRemoveGoreObjectIfContainsInAnyGoreCounter. By then the hard helper has already removed it, so that call finds nothing. I use LINQ's Count with a predicate, and System.Linq is already imported for FirstOrDefault. Mathf comes from the UnityEngine import, which also covers the counter class further down the file.

The counter class also keeps default Base values of 3 and 6, matching its Max defaults. A counter built elsewhere and never passed through OnAwake therefore stays at 3 and 6 when scaled by 1. I note in its comment that such a counter must set the Base fields if its Max fields differ from those defaults. The PPRHD_GibsCounter class is not registered anywhere in the manager's scaling path, so it stays untouched.

Tests should pin several things. A scale of 1 leaves every counter exactly at its OnAwake limits. A scale of 0, or any negative value, yields 1 and 2 for every type. A scale of 0.5 on 90 and 100 gives 45 and 50. Setting the same scale twice after normal spawning removes and fades nothing. Lowering the scale on an over-full counter leaves fewer entries than the hard limit and fewer steady entries than the soft limit. Raising the scale never changes any listed object.

@@ -28,6 +28,12 @@
     private DiContainer diContainer;
 
     /// <summary>
+    /// Scale applied to every counter's base limits; 1 keeps the values set in OnAwake.
+    /// </summary>
+    private float goreLimitsMultiplier = 1f;
+    public float GoreLimitsMultiplier => goreLimitsMultiplier;
+
+    /// <summary>
     /// Direct references to the counters created in OnAwake; the gib spawn methods read
     /// GibsMeatZombie directly for their hard-cap check.
     /// </summary>
@@ -42,9 +48,10 @@
 
     /// <summary>
     /// The counters must exist before any spawn call. Each one pairs a soft limit, where old
-    /// objects start fading, with a hard limit, where they are removed at once. For example, Blood
-    /// starts fading at 90 decals and forces removal at 100, while ShellGeneric has only one slot
-    /// between 30 and 31.
+    /// objects start fading, with a hard limit, where they are removed at once. The values set here
+    /// are base limits that the gore limits multiplier scales; at the default of 1, Blood starts
+    /// fading at 90 decals and forces removal at 100, while ShellGeneric has only one slot between
+    /// 30 and 31.
     /// </summary>
     protected override void OnAwake()
     {
@@ -97,6 +104,45 @@
         ShellGeneric.MaxGoreObjectsAmountSoft = 30;
         ShellGeneric.MaxGoreObjectsAmountHard = 31;
         GoreTypeCounters.Add(ShellGeneric);
+
+        // The limits written above become the base values, then the current multiplier is applied,
+        // so a multiplier chosen before the counters existed still takes effect.
+        foreach (var counter in GoreTypeCounters)
+        {
+            counter.BaseGoreObjectsAmountSoft = counter.MaxGoreObjectsAmountSoft;
+            counter.BaseGoreObjectsAmountHard = counter.MaxGoreObjectsAmountHard;
+            counter.ApplyLimitsMultiplier(goreLimitsMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Scales every counter's soft and hard limits, for a gore density or performance setting.
+    /// Negative values count as 0. When the new limits are below what is already listed, the
+    /// excess is trimmed at once to the state CleanUp leaves behind: fewer entries than the hard
+    /// limit, removed oldest first, and enough of the oldest non-fading entries asked to fade that
+    /// fewer non-fading entries than the soft limit remain. Raising the limits touches no object.
+    /// </summary>
+    public void SetGoreLimitsMultiplier(float multiplier)
+    {
+        goreLimitsMultiplier = Mathf.Max(0f, multiplier);
+
+        foreach (var counter in GoreTypeCounters)
+        {
+            counter.ApplyLimitsMultiplier(goreLimitsMultiplier);
+
+            int overHard = counter.GoreObjectList.Count - counter.MaxGoreObjectsAmountHard + 1;
+            if (overHard > 0)
+            {
+                RemoveOldestHard(overHard, counter.GoreObjectType);
+            }
+
+            int notDestroying = counter.GoreObjectList.Count(x => x.IsDestroying == false);
+            int overSoft = notDestroying - counter.MaxGoreObjectsAmountSoft + 1;
+            if (overSoft > 0)
+            {
+                RemoveOldestSoft(overSoft, counter.GoreObjectType);
+            }
+        }
     }
     
     /// <summary>
@@ -187,7 +233,8 @@
     
     /// <summary>
     /// Called right after CountGoreObject, so the count already includes the new object. With
-    /// Blood, the 90th decal gives a count of 90, which is soft full but not hard full, so one old
+    /// Blood at the default multiplier, the 90th decal gives a count of 90, which is soft full but
+    /// not hard full, so one old
     /// decal starts fading. If fading decals are still listed when the count reaches 100, the
     /// oldest one is removed outright. Below the soft limit nothing happens.
     /// </summary>
@@ -415,8 +462,8 @@
 
     /// <summary>
     /// Spawns and detonates one gib prefab. The cap check uses the meat gib counter whatever gib is
-    /// passed: once it holds its hard limit of 7, the call only plays a large blood hit effect and
-    /// returns null.
+    /// passed: once it holds its hard limit (7 at the default multiplier), the call only plays a
+    /// large blood hit effect and returns null.
     /// </summary>
     public PPRHD_Gibs SpawnGibsExplosionForce(GameObject gibsToSpawn, Transform transformWhereToSpawn, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 1f, float gibsScale = 1f)
     {
@@ -679,7 +726,8 @@
 
 /// <summary>
 /// Holds the listed objects of one gore type in spawn order along with its two limits; the defaults
-/// of 3 and 6 apply unless OnAwake sets others.
+/// of 3 and 6 apply unless OnAwake sets others. The Max limits are the ones in effect; the Base
+/// limits keep the unscaled values they are derived from.
 /// </summary>
 public class PPRHD_GoreTypeCounter
 {
@@ -691,6 +739,25 @@
     public List<PPRHD_GoreObject> GoreObjectList = new ();
 
     /// <summary>
+    /// Unscaled limits that ApplyLimitsMultiplier works from. The manager copies them from the Max
+    /// limits after OnAwake sets those; a counter built elsewhere must set them if its Max limits
+    /// differ from the defaults.
+    /// </summary>
+    public int BaseGoreObjectsAmountSoft = 3;
+    public int BaseGoreObjectsAmountHard = 6;
+
+    /// <summary>
+    /// Rounds each base limit times multiplier to the nearest whole number. The soft limit never
+    /// drops below 1 and the hard limit always stays at least one above the soft limit, so a
+    /// fading slot remains even at a multiplier of 0.
+    /// </summary>
+    public void ApplyLimitsMultiplier(float multiplier)
+    {
+        MaxGoreObjectsAmountSoft = Mathf.Max(1, Mathf.RoundToInt(BaseGoreObjectsAmountSoft * multiplier));
+        MaxGoreObjectsAmountHard = Mathf.Max(MaxGoreObjectsAmountSoft + 1, Mathf.RoundToInt(BaseGoreObjectsAmountHard * multiplier));
+    }
+
+    /// <summary>
     /// Returns true as soon as the count equals the limit.
     /// </summary>
     public bool CheckIfSoftFull()
